The log grid lets people filter endpoints by typed name or by picking from a list, but message types only by picking from a list. Add a text filter called "Message Type Name", so related types can be matched without ticking each one. Existing filters and their ids must stay unchanged.

The filter list pairs a StringFilterItem called "Endpoint Name" with a ListFilterItem called "Endpoints", but for message types it has only the list item "Message Type". That item resolves to DbSchema.LogData.LogTypeId, so it compares ids and can never test the text the grid shows in its log type column. Anyone who wants every type whose name shares a word has to find and tick each one, and has to revisit the filter when a new type appears.

I add a second string filter, placed just before the list one so the pair reads like the endpoint pair. It tests DbSchema.LogTypes.Name, which lives in another table, so it has to supply a join when needsJoins is true. The select query already joins LogTypes with an inner join on LogTypes.Id and LogData.LogTypeId. Rather than write that condition twice, I move it into one small private helper used by both, so the filter and the select query cannot drift apart. Turning the existing list filter into a text one would be shorter, but it would change what its current conditions mean.

The ids are the numeric values of FilterId, and the comment on the enum warns that reordering changes stored ids. The new member therefore goes last and takes 8, leaving Message at 7 and everything before it alone, even though the filter is displayed in the middle of the list. For a condition on the name "Error", there is no id today that leads to the type name; id 6 leads only to LogTypeId. Afterwards id 8 gives LogTypes.Name, with the LogTypes join when needsJoins is true and a null join when it is false, which should keep the select query from joining the table twice.

Callers that ask for the filter configuration, such as the log data control, get one more entry. The purge path also builds a LogsGridState, so it still has to be checked that a purge accepts a filter that brings a join; probably it does, since name filters on other tables need the same. A test should pin that the new filter has id 8, that the older ids keep their values, and that a count filtered by type name joins LogTypes exactly once, as does the select query.

@@ -51,6 +51,7 @@
       FilterConfigInfos.Add(new FilterConfigInfo(new ListFilterItem((int)FilterId.Tags, "Tags"), DbSchema.Tags));
       FilterConfigInfos.Add(new FilterConfigInfo(new StringFilterItem((int)FilterId.EndpointName, "Endpoint Name")));
       FilterConfigInfos.Add(new FilterConfigInfo(new ListFilterItem((int)FilterId.Endpoints, "Endpoints"), DbSchema.Endpoints));
+      FilterConfigInfos.Add(new FilterConfigInfo(new StringFilterItem((int)FilterId.LogTypeName, "Message Type Name")));
       FilterConfigInfos.Add(new FilterConfigInfo(new ListFilterItem((int)FilterId.LogType, "Message Type"), DbSchema.LogTypes));
       FilterConfigInfos.Add(new FilterConfigInfo(new StringFilterItem((int)FilterId.Message, "Message")));
 
@@ -177,6 +178,10 @@
         case FilterId.Endpoints:
           field = DbSchema.LogData.EndpointId;
           break;
+        case FilterId.LogTypeName:
+          field = DbSchema.LogTypes.Name;
+          if (needsJoins) join = GetLogTypesJoin();
+          break;
         case FilterId.LogType:
           field = DbSchema.LogData.LogTypeId;
           break;
@@ -218,11 +223,17 @@
 
       selectAttibs.Joins.Add(GetEndpointsJoin());
       selectAttibs.Joins.Add(GetUsersJoin());
-      // The log type is joined here directly, while the endpoint and user joins come from the base
-      // class.
-      selectAttibs.Joins.Add(new SqlJoin(SqlJoinType.Inner, DbSchema.LogTypes, DbSchema.LogTypes.Id, DbSchema.LogData.LogTypeId));
+      selectAttibs.Joins.Add(GetLogTypesJoin());
 
       return selectAttibs;
+    }
+
+    /// <summary>
+    /// Joins log rows to their log type, for the select query and the type name filter alike.
+    /// </summary>
+    private static SqlJoin GetLogTypesJoin()
+    {
+      return new SqlJoin(SqlJoinType.Inner, DbSchema.LogTypes, DbSchema.LogTypes.Id, DbSchema.LogData.LogTypeId);
     }
 
     protected override SqlSelect GenerateSummarySqlInternal()
@@ -259,7 +270,7 @@
     #region FilterId enum
 
     /// <summary>
-    /// The numeric values 0 to 7 serve as filter ids through the casts above, so reordering members
+    /// The numeric values 0 to 8 serve as filter ids through the casts above, so reordering members
     /// changes the stored ids.
     /// </summary>
     private enum FilterId
@@ -271,7 +282,9 @@
       EndpointName,
       Endpoints,
       LogType,
-      Message
+      Message,
+      // Placed last so that the ids before it keep their values.
+      LogTypeName
     }
 
     #endregion
